A sync result boils every failure down to one details value, and whatever loses out is gone. When an upload fails and the server also sends a specific detail code, only the general upload failure is reported. Every HTTP error looks the same because its status is dropped, and an unrecognised detail string can no longer be read. Callers should be able to get the HTTP status, the detail text as received and its meaning, and to tell when the summary masks a server detail. The existing summary value, return code and session id must stay as they are.

CoreSyncResult receives a SyncResult that can carry several facts about a failure at once: a network exception with or without an HTTP status, a numeric return code, and a detail string. It keeps the return code and session id as they are and squeezes the rest into a single ReturnCodeDetails value. The squeezing happens in ConvertStringToReturnCodeDetails, and what doesn't make it through that method is not stored anywhere on the wrapper.

The cause is the shape of that method. It is one if/else chain in which the first match wins, and the detail string is only looked at in the last branch. Its own comment spells out the consequence: return code 200 with detail string "4001" yields ErrorDetailsUploadData, and the string is never read. The server gives a precise reason for the failed upload, and the application layer throws it away.

Two more losses sit beside that one. When the network exception has an HTTP status, the method checks only HasValue and answers ErrorDetailsServerError, so a 401 and a 503 come out identical. And when the string is present but not one the switch knows, such as "04000", the result is ErrorDetailsUnknown with no trace of the text that led there, which is exactly the case where somebody wants to see it.

The tempting fix is to reorder the chain so that the detail string is considered before the numeric code. I don't want that. Synchronization compares ReturnCodeDetails with ErrorDetails4004, and SynchronizationRepository uses the same property to decide whether an error goes into the next sync and which message to save. A different priority would quietly change those decisions. The summary value is a contract, so it has to come out the same for every input.

So the lost facts go next to the summary instead of into it. HttpStatusCode holds the status of a network failure, ServerDetailString holds the text exactly as received, and ServerDetails holds the value that text stands for, worked out independently of the network exception and the return code. All three are additional properties with internal setters, in line with the ones already there, so existing readers of the class carry on unaffected.

I also want callers to be able to ask a simple question: does the summary mask something the server said? HasHiddenServerDetails answers it by checking that ServerDetails is not EmptyDetails and differs from ReturnCodeDetails. I compute it on each read rather than storing it, because the setters are internal and a stored flag could drift away from the two values it describes. Without it, each caller that wants to mention both causes would repeat the same comparison.

To fill ServerDetails, the translation of the string has to be reachable without passing through the priority checks. The switch already does that job and depends on nothing but the string, so it becomes the body of its own method, ConvertDetailString, which takes the string as its parameter. The last branch of the chain then calls it. A dictionary would be an alternative to the switch, but it would mean rewriting a mapping that is fine as it stands, with a chance of a slip in a code and no gain for this need.

The last branch changes from a condition on the string to a plain else, and that deserves a check. Today a null or blank string skips the branch, leaving details at its initial EmptyDetails. With the plain else, ConvertDetailString is called, starts from EmptyDetails, skips its switch for a null or blank string and returns that same value. A string with content reaches the same switch as before. The summary is therefore identical on both routes.

Take the upload case with its values: return code 200, detail string "4001", no network exception. At present the object says ReturnCode 200 and ReturnCodeDetails ErrorDetailsUploadData, and nothing more about the cause. Afterwards those two are unchanged, ServerDetailString is "4001", ServerDetails is ErrorDetails4001, HttpStatusCode is null and HasHiddenServerDetails is true. A log line or message can then name the specific reason as well as the general one.

Take a network failure with status 503 and no detail string. The summary is ErrorDetailsServerError both before and after, and HttpStatusCode now reads 503, where today the number vanishes. ServerDetails is EmptyDetails, so HasHiddenServerDetails is false, which is right: the server sent no detail code that could be masked. If the exception has no status, the summary stays ErrorDetailsNoInternetConnection and HttpStatusCode stays null.

The status is exposed as int? through an explicit cast. The conversion method calls HasValue on the client's property, so it is a nullable value, but whether it wraps an integer or the framework's status enum is not something the conversion reveals. The cast to int? is valid for both and carries a missing status through as null. A plain number also spares callers of this layer a dependency on the client library's choice of type.

There are a few edges to keep straight. An unrecognised string alongside code 200 gives ServerDetails ErrorDetailsUnknown, which differs from the upload value, so it counts as hidden; that is intended, since the raw text is there to read. When the string itself decides the summary, both values are equal and nothing is hidden. The raw text is not trimmed or normalised, so " 4000" is kept with its space and still translates to ErrorDetailsUnknown, in keeping with the exact matching that the switch comment describes.

The constructor that takes a bare return code needs attention too. It has no string to translate, so it sets ServerDetails to EmptyDetails explicitly, rather than trusting that the default of the type happens to mean the same thing. HttpStatusCode and ServerDetailString stay null there, and HasHiddenServerDetails is false. Its summary comment has to mention these, and the remark that the string is never read becomes false and must say instead where the string's meaning ends up. The header comment needs the same care.

Tests should pin the summary first: code 200 with "4001" still gives ErrorDetailsUploadData, and an exception with a status still gives ErrorDetailsServerError even when a code and a string are present. Then they should cover the additions: the hidden 4001 case, an unknown string kept verbatim, a blank string giving EmptyDetails, the status with and without a value, and the bare code constructor. One thing remains to be checked outside this class: whether anything serialises the whole object, since the extra public properties would probably appear in that output.

@@ -2,8 +2,9 @@
  * Wraps a sync client result into a value object. It copies the return code and session id, and
  * turns the failure information into one ReturnCodeDetails value. ConvertStringToReturnCodeDetails
  * picks that value by checking a network exception first, then the numeric return code, then the
- * detail string. A second constructor builds a result from a bare return code, with empty details
- * and no session id.
+ * detail string. What the earlier checks would hide stays readable on its own: the HTTP status of
+ * a network failure, the detail string as received, and the value that string stands for. A second
+ * constructor builds a result from a bare return code, with empty details and no session id.
  */
 using System;
 using Ixritec.Sync.Client.Core;
@@ -20,16 +21,23 @@
             ReturnCode = syncResult.ReturnCode;
             ReturnCodeDetails = ConvertStringToReturnCodeDetails(syncResult);
             SessionId = syncResult.SessionId;
+            ServerDetailString = syncResult.ReturnCodeDetails;
+            ServerDetails = ConvertDetailString(syncResult.ReturnCodeDetails);
+            if (syncResult.NetworkCommunicationException != null)
+            {
+                HttpStatusCode = (int?)syncResult.NetworkCommunicationException.HttpStatusCode;
+            }
         }
 
         /// <summary>
-        /// Used where only a code is known, so SessionId stays null and ReturnCodeDetails is
-        /// EmptyDetails.
+        /// Used where only a code is known, so SessionId, HttpStatusCode and ServerDetailString stay
+        /// null, and both ReturnCodeDetails and ServerDetails are EmptyDetails.
         /// </summary>
         internal CoreSyncResult(int returnCode)
         {
             ReturnCode = returnCode;
             ReturnCodeDetails = ReturnCodeDetails.EmptyDetails;
+            ServerDetails = ReturnCodeDetails.EmptyDetails;
         }
 
         /// <summary>
@@ -42,12 +50,49 @@
         /// </summary>
         public int ReturnCode { get; internal set; }
 
+        /// <summary>
+        /// The one value that sums up the failure. A network failure or a failed upload or download
+        /// takes precedence over the detail string here. <see cref="ServerDetails"/> has no such
+        /// precedence.
+        /// </summary>
         public ReturnCodeDetails ReturnCodeDetails { get; internal set; }
+
+        /// <summary>
+        /// The detail string exactly as the sync client returned it. It tells apart the strings that
+        /// all translate to ErrorDetailsUnknown.
+        /// </summary>
+        public string ServerDetailString { get; internal set; }
+
+        /// <summary>
+        /// The value that <see cref="ServerDetailString"/> stands for, whatever else went wrong.
+        /// EmptyDetails if the string is null or blank.
+        /// </summary>
+        public ReturnCodeDetails ServerDetails { get; internal set; }
+
+        /// <summary>
+        /// HTTP status of a network failure. Null if there was no network failure, or if it carried
+        /// no status.
+        /// </summary>
+        public int? HttpStatusCode { get; internal set; }
+
+        /// <summary>
+        /// True if the server sent a detail string whose meaning <see cref="ReturnCodeDetails"/>
+        /// does not show, because a check with higher priority decided that value.
+        /// </summary>
+        public bool HasHiddenServerDetails
+        {
+            get
+            {
+                return ServerDetails != ReturnCodeDetails.EmptyDetails
+                    && ServerDetails != ReturnCodeDetails;
+            }
+        }
 
         /// <summary>
         /// Checks run in priority order and the first match wins. A network exception hides any
         /// return code. Return code 200 with detail string "4001" yields ErrorDetailsUploadData,
-        /// and the string is never read.
+        /// and the string has no say in it. ServerDetails then holds ErrorDetails4001, and
+        /// HasHiddenServerDetails is true.
         /// </summary>
         private ReturnCodeDetails ConvertStringToReturnCodeDetails(SyncResult syncResult)
         {
@@ -55,7 +100,8 @@
             if (syncResult.NetworkCommunicationException != null)
             {
                 // An HTTP status on the exception gives ErrorDetailsServerError. Without one, the
-                // failure is reported as ErrorDetailsNoInternetConnection.
+                // failure is reported as ErrorDetailsNoInternetConnection. All statuses share one
+                // value here, and the HttpStatusCode property tells them apart.
                 if (syncResult.NetworkCommunicationException.HttpStatusCode.HasValue)
                 {
                     details = ReturnCodeDetails.ErrorDetailsServerError;
@@ -73,9 +119,23 @@
             {
                 details = ReturnCodeDetails.ErrorDetailsDownloadData;
             }
-            else if (!string.IsNullOrWhiteSpace(syncResult.ReturnCodeDetails))
+            else
             {
-                switch (syncResult.ReturnCodeDetails)
+                details = ConvertDetailString(syncResult.ReturnCodeDetails);
+            }
+            return details;
+        }
+
+        /// <summary>
+        /// Translates the detail string alone, without regard to the network exception or the return
+        /// code. A null or blank string yields EmptyDetails.
+        /// </summary>
+        private static ReturnCodeDetails ConvertDetailString(string detailString)
+        {
+            var details = ReturnCodeDetails.EmptyDetails;
+            if (!string.IsNullOrWhiteSpace(detailString))
+            {
+                switch (detailString)
                 {
                     // Detail strings are matched exactly as text, so "04000" or " 4000" falls to
                     // the default case and yields ErrorDetailsUnknown.
